The search box's autocomplete suggests programming-language names from a hard-coded list ("Java", "COBOL", "Python" and so on). None of them is a car, so the suggestions have nothing to do with the catalogue the other search actions query. Suggestions should come from the car models actually stored in the database. Matching should stay a prefix match that ignores letter case, with no repeated entries, in alphabetical order, and capped to a short list. A missing or blank search should give no suggestions instead of failing, and stray spaces around the typed text should not hide matches.

The controller has two JSON endpoints behind the search box. search2 queries cx.Cars for cars whose model starts with the request value. AutoComplete ignores the database completely. It builds a string array of 23 entries inside the method, all programming-language names plus one web address, then lowercases each entry and the search text and keeps the entries that start with the search text. The summary comment describes this honestly: "ja" gives Java and JavaScript. That is exactly the problem. On a car site, typing "ja" into the box suggests two programming languages, and picking either of them leads search2 to an empty result. The suggestion list was never wired to the catalogue.

The fix is to make AutoComplete ask the same Entity Framework context that search2 already uses. The field cx is a Database1Entities1 and cx.Cars is already queried by model, so I can stay within what the file already relies on. I select c.model where it starts with the search text, ignoring case, and return the models as a JSON array of strings. That is the same shape the current action returns, so whatever script consumes it probably needs no change.

On case handling, the old code lowercases both sides, and I want to keep that contract. In LINQ to Entities, c.model.ToLower() translates to LOWER in SQL, so the comparison does not depend on the database collation. I lowercase the search term once in C#, before the query, with ToLowerInvariant. It then goes into the query as a plain parameter and is not evaluated per row. I also add c.model != null to the filter. The old in-memory list could not contain nulls, but a database column can, and suggesting an empty entry would be useless.

The old list held distinct entries. A table of cars almost certainly does not: several cars can share one model. So the query projects to c.model and applies Distinct before anything else. There is a subtler case. Two rows might spell the same model in different letter case, and whether SQL DISTINCT merges them depends on the column collation. To make the result independent of that, I pass the fetched list through a small helper that keeps the first spelling it meets and drops later ones that differ only in case, using a HashSet with StringComparer.OrdinalIgnoreCase. Since the list is already in alphabetical order, keeping the first spelling preserves that order.

Ordering and size matter now in a way they did not with 23 fixed strings. A single letter could match a large part of the catalogue, and the autocomplete probably fires on every keystroke, so the action should not ship every matching model to the browser. I add OrderBy(m => m) and Take with a class-level limit, MaxSuggestions, set to 10, so the database does the sorting and the trimming. A named constant beside the other fields makes the cap easy to find and change. I considered capping search2 the same way, but its comment says it returns every car whose model starts with the value, and nothing in this task asks to change what it returns. I leave it alone.

One interaction between the cap and the case-insensitive dedupe is worth noting. Take runs in SQL before the in-memory dedupe, so if two of the first ten rows differ only in case, the client gets nine suggestions instead of ten. I accept that. It only happens when the data itself is inconsistent. The alternative is to fetch an unbounded list and trim in memory, which would undo the reason for capping in the query.

Null input is the next case. Today, AutoComplete(null) calls ToLower on a null reference and throws, and the summary comment records that. With the database query a null term would be worse than useless. It would become either an exception or, depending on translation, a match against every model. So I normalise the term first: null becomes an empty string and surrounding whitespace is trimmed. If what remains is empty, the action returns an empty JSON array right away and never touches the database. An empty prefix matches everything, and sending the first ten models alphabetically for a blank box would be noise, not a suggestion.

Trimming is a deliberate behaviour change. With the old code, a search of " co" with a leading space matched nothing, because no list entry starts with a space. Browsers and autocomplete widgets easily pass along a stray space, and car model names do not begin with whitespace, so trimming can only turn a pointless miss into a useful hit. I keep the trimming inside this action. search2 reads Request["value"] directly and keeps its present exact-prefix behaviour.

Here is a concrete comparison. AutoComplete("ja") currently returns ["Java", "JavaScript"] whatever the catalogue holds. With the new lines, it returns the distinct models in cx.Cars whose lowercased name starts with "ja", sorted and capped at ten. That is an empty list if no such model exists, but never a programming language. AutoComplete(null) currently throws a NullReferenceException, and AutoComplete("   ") currently returns an empty list because no entry starts with spaces. Both now return an empty JSON array without a query. AutoComplete(" CO ") currently returns nothing. After the change it is treated as "co" and returns the stored models starting with any casing of "co".

The JSON contract is what callers depend on, and it stays the same: a GET-allowed JsonResult whose body is an array of strings. The action name and its single string parameter called search are unchanged, so a route or script that posts ?search=... keeps binding. There is also no need to turn off proxy creation the way search2 does. The projection selects only strings, so no entity proxies reach the serializer.

Some things outside the action need updating for accuracy. The file header says the autocomplete action filters a fixed in-memory list, which becomes false, so I rewrite that sentence to say it suggests distinct car models from the same context. The summary comment on AutoComplete also describes the old list and the null exception. I replace it with the new contract: prefix match ignoring case, distinct, alphabetical, at most MaxSuggestions, and empty for a blank search. The helper needs HashSet and List, so I add a using for System.Collections.Generic. StringComparer comes from System, which is already imported.

I also considered moving the matching logic into the carsrelated store, since the brand listings go through it. But that class belongs to the rest of the program, and its members are unknown to me beyond the show methods the controller calls. The search actions already talk to cx directly, so this one follows the same path and doesn't reshape the injected dependency.

A test should pin down several things, ideally against a seeded context or an integration database. A null, empty or whitespace-only search returns an empty array. The prefix match ignores case in both directions. Repeated models appear once, including models that differ only in letter case. Results come back in ascending order and never exceed MaxSuggestions. A model that merely contains the term but does not start with it is not suggested. Finally, the JSON is still a flat string array, so the front end keeps rendering it without change.

@@ -1,9 +1,10 @@
 /*
  * Car catalog pages: per-brand listings come from the injected carsrelated store, while the search
- * actions query the Entity Framework context directly. The autocomplete action filters a fixed
- * in-memory list.
+ * actions query the Entity Framework context directly. The autocomplete action suggests distinct
+ * car models from the same context, matched by prefix without regard to letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +16,8 @@
     {
         Database1Entities1 cx = new Database1Entities1();
         carsrelated obj;
+        //Largest number of model names the autocomplete sends back for one search
+        const int MaxSuggestions = 10;
         /// <summary>
         /// Takes the concrete carsrelated class, which Ninject can construct without an explicit
         /// binding because it is a concrete type.
@@ -103,41 +106,52 @@
            
         }
         /// <summary>
-        /// Case-insensitive prefix match over the fixed list: search "ja" returns Java and
-        /// JavaScript; a null search throws on ToLower.
+        /// Suggests car models from the catalogue whose name starts with the search text, ignoring
+        /// letter case and surrounding spaces. Each model appears once, in alphabetical order, and
+        /// at most MaxSuggestions are returned. A null or blank search returns an empty list.
         /// </summary>
         public JsonResult AutoComplete(string search)
         {
-            string[] trades = new string[]{
-    "ActionScript",
-    "AppleScript",
-    "Asp",
-    "BASIC",
-    "C",
-    "C++",
-    "Clojure",
-    "COBOL",
-    "ColdFusion",
-    "Erlang",
-    "Fortran",
-    "Groovy",
-    "Haskell",
-    "instinctcoder.com",
-    "Java",
-    "JavaScript",
-    "Lisp",
-    "Perl",
-    "PHP",
-    "Python",
-    "Ruby",
-    "Scala",
-    "Scheme"
-};
-            //Searching records from list using LINQ query  
-            var model = (from N in trades
-                         where N.ToLower().StartsWith(search.ToLower())
-                         select N).ToList();
-            return Json(model, JsonRequestBehavior.AllowGet);
+            string term = NormalizeTerm(search);
+            if (term.Length == 0)
+            {
+                return Json(new string[0], JsonRequestBehavior.AllowGet);
+            }
+
+            string lowered = term.ToLowerInvariant();
+
+            //Searching distinct models from the catalogue using LINQ to Entities
+            var models = (from c in cx.Cars
+                          where c.model != null && c.model.ToLower().StartsWith(lowered)
+                          select c.model)
+                         .Distinct()
+                         .OrderBy(m => m)
+                         .Take(MaxSuggestions)
+                         .ToList();
+
+            return Json(DistinctIgnoringCase(models), JsonRequestBehavior.AllowGet);
+        }
+
+        //Turns a missing search into an empty one and drops the spaces typed around it
+        private static string NormalizeTerm(string search)
+        {
+            return (search ?? string.Empty).Trim();
+        }
+
+        //Keeps the first spelling of each model and drops later ones that differ only in letter
+        //case, so the alphabetical order from the query stays as it is.
+        private static List<string> DistinctIgnoringCase(IEnumerable<string> models)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var model in models)
+            {
+                if (seen.Add(model))
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
         }
     }    
 }
